A column valve switch command accepts a negative Position and passes it on as if it were valid, although no valve has such a position. Assigning one should fail immediately with an out-of-range error, leaving the command unchanged. Copying commands and loading saved ones must keep working as today.

The Position setter only asks whether the new value differs from positionField. If it does, the value is stored and PropertyChanged is raised, and the comment on the field says outright that any int is accepted. OnCopyToSerializer then writes positionField as is, so a bad number assigned by a caller travels on with nothing to stop it. The mistake is cheapest to catch at the assignment, where the faulty caller is still on the stack.

I want the setter to throw ArgumentOutOfRangeException for anything below zero, before it touches the field. Clamping to 0 would be worse, because the command would then quietly ask for a position nobody chose. Zero has to stay legal since it is the default. I set no upper limit: the highest position probably depends on the valve fitted, and nothing in this code states a number I could rely on.

The catch is that OnCopyFrom and OnCopyFromSerializer also assign through Position. With the check in the setter alone, saved data holding a negative number would stop loading, and FromSerInt may possibly return a negative value for something unset; that still has to be checked. So the compare, store and notify step moves into a private StorePosition, which both copy paths call directly. They keep their present results and notifications, and only direct assignment becomes strict. One consequence is that assigning a loaded negative value back to the same command now throws, where today it does nothing.

On a new command, Position = -1 today stores -1 and raises PropertyChanged; afterwards it throws, Position still reads 0 and no event is raised. Position = 2 stores 2 and raises the event once, both before and after. Tests should pin down those two cases, assignment of 0 being accepted silently on a new command, and a negative value arriving through either copy path being kept without an exception.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// Defaults to 0. No range check is made here, so any int is accepted and stored.
+        /// Defaults to 0. The Position setter refuses negative values; copied and deserialized
+        /// values are stored unchecked.
         /// </summary>
         private int positionField;
 
@@ -35,14 +36,29 @@
             }
             set
             {
-                // PropertyChanged is raised only when the position actually changes.
-                if ( (this.positionField != value) )
+                // A valve has no negative position, so refuse it before anything changes.
+                if (value < 0)
                 {
-                    this.positionField = value;
-                    this.OnPropertyChanged("Position");
+                    throw new System.ArgumentOutOfRangeException("value", value, "Column valve position must not be negative.");
                 }
+                this.StorePosition(value);
             }
         }
+
+        /// <summary>
+        /// Stores the position without a range check, so that existing data can always be copied.
+        /// </summary>
+        /// <param name="position">position to store</param>
+        private void StorePosition(int position)
+        {
+            // PropertyChanged is raised only when the position actually changes.
+            if ( (this.positionField != position) )
+            {
+                this.positionField = position;
+                this.OnPropertyChanged("Position");
+            }
+        }
+
         #region serialization
 
         /// <summary>
@@ -65,7 +81,7 @@
 
             ColumnCompClusterCommand_SwitchColumnValveType o = (ColumnCompClusterCommand_SwitchColumnValveType)src;
             // src must be of this exact type, or the cast throws.
-            this.Position = o.Position;
+            this.StorePosition(o.Position);
         }
 
         /// <summary>
@@ -80,9 +96,9 @@
             Ser.ColumnCompClusterCommand_SwitchColumnValveType ser =
             (Ser.ColumnCompClusterCommand_SwitchColumnValveType)serObj;
 
-            // The serializer value is converted through FromSerInt and goes through the setter, so
-            // a change raises PropertyChanged.
-            this.Position = BusinessObject.FromSerInt(ser.Position)  ;
+            // The serializer value is converted through FromSerInt and stored without the setter's
+            // range check. A change still raises PropertyChanged.
+            this.StorePosition(BusinessObject.FromSerInt(ser.Position));
 
         }
 
